When a batch XML contains at least one NFeLog wrapper, any NFe element that sits outside the wrappers is dropped. Only the wrappers' content is saved, and nothing in the result says that other documents were left behind. A mixed batch should be saved in full: the NFeLog groups first, as today, then the NFe elements that have no NFeLog above them, with their results merged into the same return. No NFe inside a wrapper may be saved a second time because of this. Batches with only wrappers, only bare NFe elements, or neither must behave as they do now.

The method looks for NFeLog elements first. If it finds any, it passes each wrapper's child nodes to funcSaveXmlObjItemAsync, merges what comes back and returns straight after the loop. The search for NFe elements comes after that return, so it only runs for a document with no NFeLog at all. The header comment says the same: bare NFe elements are used only when no NFeLog exists. The two layouts are treated as exclusive, and nothing in the code checks that they really are.

The weakness appears when one file carries both. Take a root holding one NFeLog with invoice A inside and, next to it, a bare NFe for invoice B. Under the present lines the NFeLog list has one entry, the loop makes one call with the child nodes holding A, and the method returns. B is never passed to anything, and the merged result holds only what the call for A returned. For a fiscal import this is a bad way to fail, because the operator gets an answer that looks complete.

I want the wrapper branch to finish its groups and then save the loose NFe elements as one further list, with the same "NFe" type and the same AddRange merge. For the example, the new lines make two calls: one with the wrapper's children and one with a list whose only element is B. The order of the existing groups does not move, and the loose documents come last in the result.

The tempting shortcut is to drop the early return and let the method fall through to the existing NFe search. That would be wrong, because GetElementsByTagName walks the whole tree and would return A as well as B, so A would go through saving twice. The loose list has to leave out everything under a wrapper. An XPath query states that directly: elements named NFe with no ancestor named NFeLog. SelectNodes also returns an XmlNodeList, which is the type already given to funcSaveXmlObjItemAsync, so the result can go in without conversion.

The exclusion has to look at every ancestor and not just the parent. If a wrapper holds an nfeProc element that holds the NFe, the parent is nfeProc, and a parent test would call that invoice loose and save it again. With the ancestor test it is excluded at any depth. I compare with name() and not local-name(), because GetElementsByTagName with a single argument matches the qualified name. An element written with a prefix is not matched by the present search, and widening that is a separate decision that should not slip in here.

Timing matters too. I build the loose list and read its Count before the first group is saved. A list from SelectNodes can be filled on demand, and the saving code probably works on the same nodes; if it moved one out of its wrapper, a later query could mistake it for a loose invoice. Reading Count up front settles the membership while the document is still as it arrived. The price is one extra pass over the tree, paid only when a wrapper exists.

The other paths stay put. A document with only bare NFe elements still skips the wrapper branch and reaches the same GetElementsByTagName search. A document with only wrappers gets an empty loose list and returns right after the loop. An empty NFeLog beside a bare NFe, which today yields a call with no nodes and nothing more, now also saves the bare one. If a call throws inside the loop, the loose elements are not reached, just as the later groups are not reached today; I leave that rule alone.

The two tag names now matter in the searches and in the query, so I keep them as private constants and build the query from them; otherwise a spelling could drift in one place and the exclusion would quietly stop working. The type argument "NFe" stays a literal, since it is a type passed to the saving method and not a tag to search for. The factory builds this class for the NFE_BATCH type with the configuration and the reload flag, and neither the constructor nor the public method changes shape, so that line needs nothing.

A test should pin the mixed file: A in a wrapper and B beside it, each saved exactly once, with A's results ahead of B's. A second case should put the NFe one level deeper in the wrapper and expect a single save, which guards the ancestor test. A third should place the bare NFe before the wrapper in the file, to show that position does not matter. Files with only one layout, and one with neither tag that still ends in message 888, would cover what must not move. The header comment also needs new wording, because its "only when no NFeLog exists" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of NF-e XML by finding the document nodes and passing them to
  * funcSaveXmlObjItemAsync with the "NFe" type. NFeLog wrappers are tried first, and each one's
- * child nodes are saved as one group. Bare NFe elements are used only when no NFeLog exists. A
- * document with neither is marked out of scope with message 888.
+ * child nodes are saved as one group. In such a document, the NFe elements that are outside every
+ * NFeLog are saved after the groups, as one more list. When no NFeLog exists, all NFe elements are
+ * saved as one list. A document with neither is marked out of scope with message 888.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,18 @@
 {
     public class clsXMLNFeBatch : clsAbsXmlObject, intXmlObject
     {
+        #region Constantes
+
+        private const string _TagNFeLog = "NFeLog";
+        private const string _TagNFe = "NFe";
+
+        // NFe elements with no NFeLog at any level above them. name() compares the qualified name,
+        // the same way GetElementsByTagName does.
+        private const string _XPathLooseNFe =
+            "//*[name()='" + _TagNFe + "'][not(ancestor::*[name()='" + _TagNFeLog + "'])]";
+
+        #endregion
+
         #region Construtor
 
         public clsXMLNFeBatch(Configuration pclsConfig, bool pReload)
@@ -34,25 +47,39 @@
             {
                 XmlDocument varXmlDocument = pOptions.ParXmlObject;
                 // Obtém a lista de documentos
-                XmlNodeList varXmlDetList = varXmlDocument.GetElementsByTagName("NFeLog");
+                XmlNodeList varXmlDetList = varXmlDocument.GetElementsByTagName(_TagNFeLog);
 
-                // Results of every NFeLog group are merged; an error in one group does not stop
-                // the groups after it.
+                // Results of every NFeLog group are merged; an error returned by one group does not
+                // stop the groups after it, nor the loose NFe elements that follow them.
                 if (varXmlDetList != null && varXmlDetList.Count > 0)
                 {
+                    // Selected and counted before anything is saved, so that the list reflects the
+                    // document as it was received.
+                    XmlNodeList varXmlLooseList = varXmlDocument.SelectNodes(_XPathLooseNFe);
+                    bool varHasLooseNFe = varXmlLooseList != null && varXmlLooseList.Count > 0;
+
                     foreach (XmlElement varXmlElementChild in varXmlDetList)
                     {
                         clsReturn varclsReturnObj = await funcSaveXmlObjItemAsync(pOptions, varXmlElementChild.ChildNodes, "NFe");
                         varclsReturnFunc.AddRange(varclsReturnObj);
                     }
+
+                    // An NFe inside a wrapper was already handled with its group and is not in
+                    // this list.
+                    if (varHasLooseNFe)
+                    {
+                        clsReturn varclsReturnLoose = await funcSaveXmlObjItemAsync(pOptions, varXmlLooseList, "NFe");
+                        varclsReturnFunc.AddRange(varclsReturnLoose);
+                    }
+
                     return varclsReturnFunc;
                 }
 
                 #region Indica a estrutura do GOVERNO (carga ou "NFE ESTA NA LISTA!!!!" (Base DownLoad de NF-e ))
 
-                // Reached only when the document has no NFeLog element, so each NFe node goes
-                // through once, as one list.
-                varXmlDetList = varXmlDocument.GetElementsByTagName("NFe");
+                // Reached only when the document has no NFeLog element, so every NFe node is loose
+                // and goes through once, as one list.
+                varXmlDetList = varXmlDocument.GetElementsByTagName(_TagNFe);
 
                 if (varXmlDetList != null && varXmlDetList.Count > 0)
                 {
